Dragging the horizontal marker in the effects target area has no way out. Once the marker is grabbed it follows the cursor, and each new position is reported to listeners at once, so a mistaken grab or a drag the player regrets loses the earlier offset for good.

Let the player abandon a drag in progress by pressing Escape. The marker should return exactly to the offset it had before the grab, listeners should hear about the restored value, and the marker should stay put until it is grabbed again. The key should be adjustable in the inspector.

The horizontal drag is live. There is no preview state that gets confirmed at the end: the offset handed to setHorizontalOffset moves horizontalMarkerTransform immediately, and onHorizontalOffsetChanged fires whenever the value differs from the previous one. The fireworks editor panel subscribes to that event and also feeds settings.launchOffset into the area, so it probably writes each reported value straight into its settings. By the time a player notices an unwanted drag, the old offset is overwritten, and nothing here remembers it.

Even the grab alone loses information. The test accepts a click whose squared distance from the current offset is at most horizontalMarkerRadius, and the same frame then enters the block that runs while draggingHorizontal is true. Suppose the offset is (1.2, 0.5), horizontalMarkerRadius is 0.5, and the click lands at (1.5, 0.5) without grid snapping. The squared distance is 0.09, so the grab succeeds and the marker already jumps to the click point. The value to restore therefore has to be captured at the moment of the grab, before any position from the drag is applied. I store horizontalOffset in dragStartOffset right next to where draggingHorizontal becomes true.

Continuing that example, the player drags on to (3, 0.5) and presses Escape. Today the key means nothing to this component, so the drag carries on and the offset stays wherever the cursor puts it. With the new handling the offset goes back to (1.2, 0.5), the marker moves there, and listeners receive (1.2, 0.5) because it differs from (3, 0.5). If the cursor happens to be back at the starting value when the key goes down, the comparison finds no difference and no event is raised, which is right.

I restore through setHorizontalOffset and don't touch the field and the transform separately. That keeps the marker, the stored value and the notification in step, and a listener needs no special notion of cancelling: it simply sees one more offset change. The stored value goes back untouched, with no snapping or rounding, so an offset that never lay on the grid still returns exactly.

The key check belongs at the top of Update, ahead of the condition that looks at UI elements. There it depends only on draggingHorizontal, so it works with the cursor over a panel or pointing somewhere the marker's plane isn't hit. It also has to leave Update right after cancelling. Otherwise, with the cursor off the UI, the drag handling would still run in that frame, and a left press landing in the same frame could start a new grab at once.

Holding the left button after cancelling is the other case that matters. A grab needs Input.GetMouseButtonDown(0), which is true only on the frame the button goes down, so a button that is merely still held can't pick the marker up again. The player has to release and press near the marker, which is what I want. Pressing the key when no drag is running does nothing in this component.

For the input I considered a fixed right click, but players may well turn the camera with that button while dragging, and an accidental cancel would be worse than none. A named binding would have to be registered elsewhere in the program. A serialized KeyCode defaulting to Escape stays within this component, and since KeyCode also covers mouse buttons, someone can pick a button in the inspector later. Whether Escape also closes the surrounding window still has to be checked in the game; if it does, the default may need to change.

A test should pin down the restored offset after a grab with a visible jump, exactly one notification for the restoration, none when the value already matches, and no movement while the left button stays held afterwards. It should also press the key with no drag active and confirm that the offset is unchanged, and cancel while the cursor is over a UI element.

@@ -43,6 +43,11 @@
         /// </summary>
         [SerializeField][Range(0, 2)] private float horizontalMarkerRadius;
         [Range(0, 2f)][SerializeField] private float heightHandleDistance = 0.5f;
+        /// <summary>
+        /// Abandons a running horizontal drag and puts the marker back where it was grabbed. Mouse
+        /// buttons can be chosen here as well.
+        /// </summary>
+        [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
 
         /// <summary>
         /// Offset in the top marker's local x/z plane; y here stands for local z.
@@ -57,6 +62,11 @@
         private Vector3 handleDirection;
         private Vector3 heightHandleBasePosition;
         private bool draggingHorizontal;
+        /// <summary>
+        /// Horizontal offset from just before the current drag began; only meaningful while
+        /// draggingHorizontal is set.
+        /// </summary>
+        private Vector2 dragStartOffset;
 
         private void Awake()
         {
@@ -76,6 +86,14 @@
 
         private void Update()
         {
+            // Checked before anything else, so cancelling works wherever the mouse points. The
+            // rest of the frame is skipped to keep the restored offset in place.
+            if (draggingHorizontal && Input.GetKeyDown(cancelDragKey))
+            {
+                cancelDragHorizontal();
+                return;
+            }
+
             // A drag can only start while the mouse is off UI elements, but a drag already under
             // way keeps going over them.
             if (draggingHorizontal || !UIUtility.isMouseOverUIElement())
@@ -99,6 +117,9 @@
                 // offset.
                 if (Input.GetMouseButtonDown(0) && Vector2.SqrMagnitude(pos - horizontalOffset) <= horizontalMarkerRadius)
                 {
+                    // Remembered before the marker jumps to the mouse, so cancelling can undo
+                    // that jump too.
+                    dragStartOffset = horizontalOffset;
                     draggingHorizontal = true;
                 }
 
@@ -231,6 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current drag and restores the offset from before it. Listeners are told about
+        /// the restored offset like about any other change.
+        /// </summary>
+        private void cancelDragHorizontal()
+        {
+            draggingHorizontal = false;
+            // The old offset is taken back as it was, without snapping or rounding.
+            setHorizontalOffset(dragStartOffset);
+        }
+
         public float getHeight()
         {
             return height;
